The text export always comes out as UTF-8. Older programs that read one byte per character show accented Portuguese names garbled, and any fixed-width columns shift after each accent. Users need to be able to ask for ISO-8859-1 instead.

The export page should accept a `codificacao` value, either `utf-8` or `iso-8859-1` in any letter case, both in the page address and in the posted form. When it is absent or empty, the file must stay exactly as it is today. For any other value, the page should show an error message and export nothing.

The GET action takes the text that Exportar returns and turns it into bytes with System.Text.Encoding.UTF8, then wraps those bytes in a MemoryStream. The encoding is fixed at that one call, and neither action has a parameter that could influence it. Anyone whose target program expects a single-byte file has to convert the download by hand.

The difference is easy to see with a name such as "São João". It has eight characters. Under the present lines it becomes ten bytes, because each ã is written as C3 A3. A reader that assumes ISO-8859-1 shows "SÃ£o JoÃ£o", and a reader that cuts columns by byte position is two places off for the rest of the line. With iso-8859-1 requested, the same text becomes eight bytes, each ã being the single byte E3. With nothing requested, the new lines still give the same ten bytes.

I keep UTF-8 as the default and make the other encoding something the caller asks for. Switching everyone over would break readers that already handle UTF-8, and it would lose any character that ISO-8859-1 does not have. Writing a byte order mark is no answer either: it only helps programs that understand UTF-8 in the first place, and it would put three extra bytes at the start of every existing export.

I could hand the requested name straight to Encoding.GetEncoding, but that opens the page to every encoding the platform knows and throws on a misspelt one. Two names cover the need, so a small private method maps them and returns null for anything else. Null or empty text means UTF-8, and the comparison ignores case, so "ISO-8859-1" works too. I choose ISO-8859-1 over the Windows code page because it holds all the accented letters of Portuguese and is a standard name. The cost is that a character such as the euro sign cannot be represented and is replaced in that file, which is acceptable for someone who picks this encoding deliberately.

An unsupported value should not quietly fall back to UTF-8, because the user would receive precisely the file they were trying to avoid. The action therefore sets ViewData["MsgErro"] and returns the view with the model. This happens before Exportar is called, so a typing mistake does not cost an export run. For example, codificacao=utf-16 is ignored today because nothing reads it, and the UTF-8 file comes down; under the new lines it gives the message and no file. The check belongs with the others that run only when acao is "consulta", so an ordinary visit to the page is not affected by it.

The POST action also has to change. It redirects to the GET with an explicit set of route values, so a value sent with the form would be dropped there and the user would silently get UTF-8. It needs to receive codificacao next to the filter and pass it on. I take it as a separate argument and leave FiltroPesquisaExportacao alone, since the encoding concerns how the download is written and not which records are selected. The form itself probably needs a field before users can choose this without typing it in the address, and that is still to be checked in the view.

In both actions the new parameter comes last and defaults to null, so calls that pass today's arguments still compile and behave as they do now. The tests build this controller directly with its parameterless constructor, which I leave untouched. The comments that state the text is always UTF-8 become false, so they need to be reworded as well.

A test should pin the bytes of an accented text for three cases: no value, "utf-8" and "iso-8859-1", the first two being identical. One more should use an upper-case name, and another an unknown name, expecting a view with the message instead of a file. For the POST, the redirect's route values should carry the codificacao that was posted, and null when none was.

@@ -2,7 +2,8 @@
  * Serves the text export of positions or movements. The constructor decrypts the connection string
  * for the queries into cnPAS; the POST action redirects the posted filter to the GET Index with
  * acao = "consulta". That GET requires both dates, a shareholder and a fund, sends the filter to
- * EvraTix.Exportacao, encodes the text it returns as UTF-8 and sends it as a .txt download.
+ * EvraTix.Exportacao, encodes the text it returns as UTF-8, or as ISO-8859-1 when codificacao
+ * asks for it, and sends it as a .txt download.
  * CarregaDropDowns fills the shareholder and fund lists that the view reads from ViewBag.
  */
 using ALROREN.Model;
@@ -53,9 +54,10 @@
 
         /// <summary>
         /// All filter parameters are nullable so the first, unfiltered visit binds; the checks only
-        /// run when acao is "consulta".
+        /// run when acao is "consulta". codificacao chooses the encoding of the file: "utf-8", also
+        /// used when it is absent, or "iso-8859-1".
         /// </summary>
-        public ActionResult Index( DateTime? DataDe, DateTime? DataAte, int? IdCotista, int? IdCarteira, string acao, int? TipoExportacao)
+        public ActionResult Index( DateTime? DataDe, DateTime? DataAte, int? IdCotista, int? IdCarteira, string acao, int? TipoExportacao, string codificacao = null)
 
         {
 
@@ -146,14 +148,28 @@
 
 
 
+                System.Text.Encoding codificacaoArquivo = ObtemCodificacao(codificacao);
+
+                if (codificacaoArquivo == null)
+
+                {
+
+                    ViewData["MsgErro"] = "Codificação não suportada! Use utf-8 ou iso-8859-1.";
+
+                    return View(model);
+
+                }
+
+
+
                 EvraTix.Exportacao exportacaoPAS = new EvraTix.Exportacao();
 
                 var txt = exportacaoPAS.Exportar(model);
 
 
 
-                // The text is encoded as UTF-8 and wrapped in a MemoryStream for File to send.
-                var arquivoExportacao = System.Text.Encoding.UTF8.GetBytes(txt);
+                // The text is encoded as requested and wrapped in a MemoryStream for File to send.
+                var arquivoExportacao = codificacaoArquivo.GetBytes(txt);
 
                 var stream = new System.IO.MemoryStream(arquivoExportacao);
 
@@ -187,9 +203,29 @@
 
 
 
+        /// <summary>
+        /// Gives the encoding for the requested name, UTF-8 when no name is given, or null when the
+        /// name is not supported.
+        /// </summary>
+        private static System.Text.Encoding ObtemCodificacao(string codificacao)
+
+        {
+
+            if (string.IsNullOrEmpty(codificacao) || codificacao.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+                return System.Text.Encoding.UTF8;
+
+            if (codificacao.Equals("iso-8859-1", StringComparison.OrdinalIgnoreCase))
+                return System.Text.Encoding.GetEncoding("iso-8859-1");
+
+            return null;
+
+        }
+
+
+
         [HttpPost]
 
-        public ActionResult Index(FiltroPesquisaExportacao m)
+        public ActionResult Index(FiltroPesquisaExportacao m, string codificacao = null)
         {
 
             return RedirectToAction("Index", new { 
@@ -199,6 +235,7 @@
                 IdCarteira = m.IdCarteira, 
                 acao = "consulta"
                 , TipoExportacao = m.TipoExportacao
+                , codificacao = codificacao
                 
             });
 
